When the ERP tool is told which parts are finished, models are matched to the listed entries only by file name, without case. If the ERP job lists two files with the same name in different folders, slicing either model marks both entries as done, and the ERP side loses track of what was really produced. Models that were opened from the ERP list should mark exactly the entry they came from. Models added by hand should still be matched by file name as today, but should not mark entries that belong to an imported model.

Today CompleteErpImport rereads the exchange file and walks every model that AppSettings.GetSlicedModels(true) returns. For each one it walks every entry in Files and compares Path.GetFileName(l_item.Path).ToLower() with l_erpFile.Name.ToLower(). Every entry whose file name matches gets Done set to true, and then the file is saved and the tool relaunched in undoable mode. There is no other link between a model in the workspace and an entry in the JSON. The only thing that connects them is the name.

That link is weaker than what the import itself knows. ImportErpSettings opens each entry by its full path. OnModelImported then receives the importer, and p_importer.GetFilePath() gives that full path, which already serves as the key into s_labels. So when the models arrive, the code knows precisely which entry each one came from. It throws that knowledge away, and later it guesses from the name.

The guess breaks down in a plausible case. Say the JSON lists C:\jobs\a\bracket.stl with label "17" and C:\jobs\b\bracket.stl with label "18". Both files exist, so both are opened, and both get their text shape. The user slices only the first one. Under the present lines, GetSlicedModels yields one model whose Name is probably "bracket.stl". Both entries have file name "bracket.stl", so both get Done = true, and the ERP tool is told that part 18 is finished when it is not. Under the new lines, the sliced model is found in a map that records the path it was imported from, C:\jobs\a\bracket.stl. Only that entry is marked, and the second stays not done.

So the fix is to remember, per imported model, the path it came from. I add a static Dictionary<RenderContext, string> called s_importedModels next to s_labels. ImportErpSettings rebuilds it in the same place it rebuilds s_labels, which is right after FileWorkflow.ResetWorkspace(). That is the correct moment because the reset clears the models the old entries pointed to. If the read fails and the method returns early on HasLabel, the workspace is not reset, and keeping the previous map is then also correct.

OnModelImported fills the map. It records every object in importedObjects with p_importer.GetFilePath(), and it does so before the check that only one object yields a label. An import that produces several objects from one file should still tie each of them to its entry. Labeling stays restricted to the single-object case, exactly as today, and so does the ContainsKey and GetMode logic that follows. I do not add a null check on s_importedModels there. The callback is only handed to FileWorkflow.OpenFile from ImportErpSettings, which has already created the dictionary, just as it relies on s_labels being set.

I considered keying the map by path instead, or storing the source path on the model somehow. But the model exposes only Name and GetMode in these lines, and the sliced-model list hands back RenderContext instances. Keying by the RenderContext means a direct lookup for each sliced model. This probably relies on GetSlicedModels returning the same instances the importer produced, and on RenderContext using reference equality. Both seem likely for workspace objects, but that still has to be checked. I also considered dropping the name comparison entirely. That would change behaviour for users who add parts by hand and expect them to be reported, so I keep it as a fallback.

The matching moves into a private helper, MarkDoneForModel. It takes the parsed file and one sliced model. CompleteErpImport keeps its loop over GetSlicedModels(true) and its per-iteration skip when l_application_json_file is null, and it just calls the helper. Keeping that loop shape means GetSlicedModels is still called under the same conditions as before. The save and the relaunch after the loop are untouched.

The helper has two branches. If s_importedModels is not null and contains the model, every entry whose Path equals the recorded source path exactly is marked done, and the helper returns. An exact string comparison matches how s_labels is keyed, and the existing comment already states that assumption: the importer path has to match the JSON path string exactly. If the JSON lists the same path twice, both entries are marked. That is right, because both describe the same file.

The null check in the helper matters. ErpFilePath is a public settable property, so CompleteErpImport could run in a session where ImportErpSettings never did. In that case the map is null, every model takes the fallback, and the result is exactly today's behaviour.

The fallback keeps the old comparison, the lower-cased file name against the lower-cased model name, with one new rule. An entry whose path is a value in s_importedModels is skipped. Such an entry belongs to an imported model and should be decided only by that model. For example, the user opens a hand-made bracket.stl from elsewhere and slices it, but leaves the imported C:\jobs\b\bracket.stl unsliced. Today that entry would be marked done. With the new lines it is not.

A purely manual model whose name matches an entry that was never imported still marks it, as before. Say the JSON lists D:\x\Cover.STL, the file was missing at import time, and the user later opens cover.stl by hand and slices it. The entry's path is not in the map, so the name comparison applies and Done becomes true, the same as today.

There are some edge cases I accept. If the user deletes an imported model, its entry stays in the map until the next import. The entry it claims is then never marked by the fallback, which is reasonable because the user did not slice that file. The map also keeps those RenderContext references alive until the next ImportErpSettings. That is bounded by the size of one job, and the next import replaces the dictionary. The relaunch in undoable mode does not import again, so the map survives across repeated CompleteErpImport calls for the same job, which is what we want.

I also fix the comments that would become false. The file header says CompleteErpImport marks sliced models as done and mentions only s_labels. It should now say that imported models are remembered with their source path and matched by that path. The comment about comparing only the file name moves into the helper's fallback branch and is reworded there. I describe the new field in the same style as the s_labels summary.

A test should pin down several cases. Two listed entries with the same file name in different folders, both imported and only one sliced, must give Done on that entry only. A sliced model that was not imported, whose name matches a listed entry that was also not imported, must still mark that entry regardless of case. A manual model whose name matches an entry claimed by an imported, unsliced model must leave that entry alone. An import yielding two objects from one file must mark the entry when either object is sliced. Finally, CompleteErpImport without a preceding ImportErpSettings must behave exactly like the old name-only matching.

@@ -4,9 +4,10 @@
  * payload, and LaunchErpTool passes its path to the executable and blocks until the executable
  * exits. After a successful exit, ImportErpSettings reads the file back, selects the listed
  * profiles, resets the workspace and opens each listed model. It records labels in s_labels so the
- * OnModelImported callback can add a text shape to each imported model. CompleteErpImport marks
- * the models that have been sliced as done, saves the file and relaunches the tool in undoable
- * mode, which skips the import.
+ * OnModelImported callback can add a text shape to each imported model, and OnModelImported
+ * remembers in s_importedModels the path each model was imported from. CompleteErpImport marks
+ * the entries of sliced models as done, by that path for imported models and by file name for any
+ * other model, saves the file and relaunches the tool in undoable mode, which skips the import.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// </summary>
     private static Dictionary<string, string> s_labels;
 
+    /// <summary>
+    /// Maps each model opened by ImportErpSettings to the path of the JSON entry it came from;
+    /// ImportErpSettings rebuilds it on each import, OnModelImported fills it and
+    /// CompleteErpImport reads it to mark exactly those entries done.
+    /// </summary>
+    private static Dictionary<RenderContext, string> s_importedModels;
+
     public AxtraErpLauncher() : base(ResourceStrings.GetString(1582489765))
     {
         SetLabel(ResourceStrings.GetString(1582489939));
@@ -207,6 +215,8 @@
 
         // For duplicate paths, TryAdd keeps the first label.
         s_labels = new Dictionary<string, string>();
+        // The models of an earlier import were removed by the reset, so their sources are dropped.
+        s_importedModels = new Dictionary<RenderContext, string>();
         foreach(AxtraErpStlSlcFile l_stlPath in l_application_json_file.Files)
         {
             if(string.IsNullOrEmpty(l_stlPath.Path))
@@ -231,6 +241,10 @@
     {
         if(p_importer.importedObjects == null)
             return;
+        // Every object the import yields is remembered with its source path, so CompleteErpImport
+        // can mark the entry it came from instead of guessing by file name.
+        foreach(RenderContext l_imported in p_importer.importedObjects)
+            s_importedModels[l_imported] = p_importer.GetFilePath();
         // Only an import that yields exactly one object is labeled.
         if(p_importer.importedObjects.Count != 1)
             return;
@@ -280,17 +294,7 @@
             if(l_application_json_file == null)
                 continue;
 
-            foreach(AxtraErpStlSlcFile l_item in l_application_json_file.Files)
-            {
-                if(string.IsNullOrEmpty(l_item.Path))
-                    continue;
-
-                // Only the file name is compared, without case, so a listed path ending in
-                // "Part.STL" matches a sliced model named "part.stl".
-                if(Path.GetFileName(l_item.Path).ToLower()
-                    .Equals(l_erpFile.Name.ToLower()))
-                    l_item.Done = true;
-            }
+            MarkDoneForModel(l_application_json_file, l_erpFile);
         }
 
         // The file is saved even when no item was marked done.
@@ -301,6 +305,43 @@
         LaunchErpTool(true);
     }
 
+    /// <summary>
+    /// Marks as done the entries of p_file that the sliced model p_model stands for.
+    /// </summary>
+    private static void MarkDoneForModel(AxtraErpJsonFile p_file, RenderContext p_model)
+    {
+        // A model opened by ImportErpSettings marks exactly the entries with the path it was
+        // imported from, so listed files that share a name in different folders stay apart.
+        string l_sourcePath;
+        if(s_importedModels != null && s_importedModels.TryGetValue(p_model, out l_sourcePath))
+        {
+            foreach(AxtraErpStlSlcFile l_item in p_file.Files)
+            {
+                if(string.IsNullOrEmpty(l_item.Path))
+                    continue;
+
+                if(l_item.Path.Equals(l_sourcePath))
+                    l_item.Done = true;
+            }
+            return;
+        }
+
+        // Any other sliced model compares only the file name, without case, so a listed path
+        // ending in "Part.STL" matches a model named "part.stl". Entries that an imported model
+        // came from are left to that model.
+        foreach(AxtraErpStlSlcFile l_item in p_file.Files)
+        {
+            if(string.IsNullOrEmpty(l_item.Path))
+                continue;
+            if(s_importedModels != null && s_importedModels.ContainsValue(l_item.Path))
+                continue;
+
+            if(Path.GetFileName(l_item.Path).ToLower()
+                .Equals(p_model.Name.ToLower()))
+                l_item.Done = true;
+        }
+    }
+
     private static string GetErpExecutablePath(){
         string l_iniPath = FileUtils.JoinPaths(new string[] { AppHost.GetInstallFolder(), ResourceStrings.GetString(1582501386), ResourceStrings.GetString(1582490089) }) + ResourceStrings.GetString(1582490083);
         if(!File.Exists(l_iniPath))
